Once the tap-to-move step starts, the game is slowed, the hero is stopped and a ground circle appears. The step then waits for a terrain tap inside the circle and has no way out. A player who does not understand the prompt, or who taps outside the inner part of the circle, stays stuck in slow motion with an idle hero. After a reasonable wait with no valid tap, the tutorial should walk the hero to the circle itself and finish as it would after a tap. The wait should be adjustable, and waiting forever should stay possible.

Today `ShowInfo` subscribes `OnTerrainClick`, sets the local hero to `EntityState.Stay`, creates the circle, unblocks clicks, calls `SlowAction()` and shows the drawing for `TapGroundToMove`. Only `OnTerrainClick` moves things on. When the squared distance from `targetPos` is under `sqrRange*0.7f*0.7f`, it unsubscribes itself, hooks `CheckForHeroInConquestPointRange` to `onPerSecondUpdate`, hides the popup, calls `UnSlowAction()` and blocks clicks again. If no tap lands inside, nothing else ever runs. The slow-down stays, the hero stays put, and the tutorial never finishes. With a range of 10, a tap 8 units from the centre still shows the circle under the finger, but 64 is not below 49, so it is ignored with no feedback.

I want a fallback that counts the time since `ShowInfo` and, when the limit is reached, does exactly what a valid tap does. The per-second check already sends a standing hero to `circle.position` and calls `OnTutorialFinish` once the hero is inside the 70% radius. The hero was put into `Stay` in `ShowInfo`, so starting that check is enough to get the hero walking. I do not need a separate movement path.

To keep the tap and the timeout in step, I pull the body of the successful branch of `OnTerrainClick` into one private method that both paths call. It unsubscribes the terrain click, unsubscribes the new timer, subscribes the hero check, hides the popup, un-slows and blocks clicks. Calling it twice is not possible in practice. The tap path removes the timer and the timer path removes the tap handler, so whichever fires first shuts the other off.

For timing I use a counter fed by `onPerSecondUpdate`, not `StartFunctionAfterTime`. The file only ever uses `StartFunctionAfterTime` to start something, so a call it has queued probably cannot be cancelled. If the player taps at second 14, a delayed call queued for second 15 would still fire, and it would start a second hero check and hide the popup again. A per-second handler can simply be unsubscribed. It also matches how the later stage of this tutorial already runs on `onPerSecondUpdate`. The counter is reset in `ShowInfo`.

The limit is a public float field defaulting to 15 seconds, so the tutorial setup can probably tune it without subclassing. A value of zero or less skips the subscription entirely and restores the current wait-forever behaviour. Unsubscribing the timer in the shared method is then a no-op, because removing a handler that was never added is harmless for a C# event. `OnTutorialFinish` must also unsubscribe the timer. If the tutorial is finished from elsewhere before either path fires, a leftover counter would otherwise call into a torn-down step and re-hook the hero check after finish.

Examples, with the default of 15: the player taps 3 units from the centre at second 6. 9 is below 49, so the walk starts, the timer is removed, and nothing extra happens at tick 15. The player instead taps only at 8 units or not at all. The counter reaches 15 on the fifteenth tick and the walk starts. On the next tick the hero, still in `Stay` and outside the radius, gets `MoveTargetPosition = circle.position`. Without the fallback, both players in the second case would sit in slow motion indefinitely.

There is one edge to note. The counter counts ticks, not exact time, so the first tick may come less than a full second after `ShowInfo`. The fallback fires on the first tick at or past the limit, which I state in a comment. Subscribing the hero check from inside an `onPerSecondUpdate` invocation is safe. Multicast delegates invoke a snapshot, so the check simply starts on the following tick.

Several comments must change to stay true. The header says a valid click starts the per-second check, the comment about re-blocking clicks mentions only a picked target, and the `HidePopup` summary says it runs after a valid click and at finish. The timeout path now leads to each of these as well. A test should check three things. A valid tap before the limit starts exactly one hero check and no later timeout. No tap leads to the walk and then finish after the limit. A limit of zero or less never auto-advances.

@@ -2,9 +2,9 @@
  * Teaches tap-to-move once players are unlocked and the skill tooltip has been hidden once. A
  * second after that, ShowInfo stops the hero, finds the conquest point nearest to it, and puts a
  * ground circle offset from that point. It then waits for a terrain click inside the circle. A
- * valid click starts a per-second check that moves a standing hero toward the circle and finishes
- * the step when the hero is inside. targetPos, range and sqrRange are the state shared by these
- * steps.
+ * valid click, or tapTimeout seconds without one, starts a per-second check that moves a standing
+ * hero toward the circle and finishes the step when the hero is inside. targetPos, range and
+ * sqrRange are the state shared by these steps.
  */
 using System;
 using Assets;
@@ -27,6 +27,12 @@
 	float sqrRange;
 	float range;
 	Transform circle;
+	/// <summary>
+	/// Seconds the player has to tap inside the circle before the hero is walked there without a
+	/// tap. Zero or less waits for the tap indefinitely.
+	/// </summary>
+	public float tapTimeout = 15f;
+	float tapWaitElapsed;
 
 	public TutorialOnTooltipSkillHide()
 	{
@@ -63,6 +69,9 @@
 		string moveText = InputManager.InputType != InputType.Pad ? LanguageManager.GetLocalizedString(LocalizationKey.POPUP_TAP_SCREEN) : LanguageManager.GetLocalizedString(LocalizationKey.POPUP_TAP_SCREEN_PAD);
 
 		TerrainMap.onTerrainClick += OnTerrainClick;
+		tapWaitElapsed = 0f;
+		if (tapTimeout > 0f)
+			GameManager.instance.onPerSecondUpdate += CountTapWait;
         PlayerManager.instance.LocalHero.State = EntityState.Stay;
 
         ConquestPoint nearestConquest = null;
@@ -106,19 +115,37 @@
 		// < 100 × 0.49 = 49, so closer than 7 units.
 		if ((targetPos - pos).sqrMagnitude < sqrRange*0.7f*0.7f)
 		{
-			TerrainMap.onTerrainClick -= OnTerrainClick;
-			GameManager.instance.onPerSecondUpdate += CheckForHeroInConquestPointRange;
-			HidePopup();
-			UnSlowAction();
-			// Clicks are blocked again once the target is picked, leaving the per-second check to
-			// move the hero.
-			ClickableObject.BlockAllClicks = true;
+			StartWalkToCircle();
 		}
+	}
+
+	void CountTapWait()
+	{
+		// Counted in per-second ticks, so the fallback fires on the first tick at or past
+		// tapTimeout.
+		tapWaitElapsed += 1f;
+		if (tapWaitElapsed >= tapTimeout)
+			StartWalkToCircle();
+	}
+
+	/// <summary>
+	/// Shared by a valid click and the tap timeout; each path switches the other off.
+	/// </summary>
+	void StartWalkToCircle()
+	{
+		TerrainMap.onTerrainClick -= OnTerrainClick;
+		GameManager.instance.onPerSecondUpdate -= CountTapWait;
+		GameManager.instance.onPerSecondUpdate += CheckForHeroInConquestPointRange;
+		HidePopup();
+		UnSlowAction();
+		// Clicks are blocked again once the target is picked or the wait has run out, leaving the
+		// per-second check to move the hero.
+		ClickableObject.BlockAllClicks = true;
 	}
 
 	/// <summary>
 	/// Runs the base hide, then starts TweenOpacity on the game manager; this happens after a valid
-	/// click and again at finish.
+	/// click or the tap timeout, and again at finish.
 	/// </summary>
 	protected override void HidePopup()
 	{
@@ -156,6 +183,7 @@
 			UnityEngine.Object.Destroy(circle.gameObject);
 
 		GameManager.instance.onPerSecondUpdate -= CheckForHeroInConquestPointRange;
+		GameManager.instance.onPerSecondUpdate -= CountTapWait;
 
 		base.OnTutorialFinish();
 	}
